The shop API client gives up at once when the service answers 429 Too Many Requests. Offer synchronisation fires many calls in a row, so one throttled answer becomes a failed create, update or delete, logged as an error. The client should respect the server's rate limiting instead: wait as long as the server asks, or back off briefly when it does not say, then try the same call again a bounded number of times. Only after that should it fail as it does today. Callers need no changes, and the limits should be adjustable or switchable off.

Today `SendAsync` builds one `HttpRequestMessage`, sends it, and any non-success status goes straight into the error branch. A 429 goes that way like any other failure. If its body happens to carry "errors", the caller gets `ApiException<ApiErrorResult>`; otherwise a plain `ApiException` with status 429. The offer code in the program catches these around `.Result` and logs `e.Result.Errors`. A throttled moment during a bulk run therefore turns directly into failed offers, even though the server only asked the client to slow down.

The cause is structural. The request object is created once with `using var` and cannot be sent a second time, because an `HttpRequestMessage` is single-use. Any retry has to rebuild the request on each attempt. That requires the URI and the serialized body to be computed once, before a loop, and a fresh message and `StringContent` to be made inside the loop. I will hoist the URI construction and `JsonConvert.SerializeObject(body)` out of the loop. That way the body is serialized once and every attempt sends identical bytes. The comment about appending the path to the whole base address stays with the hoisted URI line.

I am deliberately retrying only on 429 and not on 5xx or timeouts. `CreateOfferAsync` is a POST that creates something. A 503 or a dropped connection may come after the server has already acted, and a blind resend could create a duplicate offer. A 429 is the server explicitly refusing the request before doing the work, so resending it is safe for every method here, including the PATCH that confirms a webhook and the DELETE. Wrapping the whole `HttpClient` in a generic retry handler would blur that distinction, so the decision lives in this client, next to the status check.

How long to wait comes from `response.Headers.RetryAfter`, which `System.Net.Http.Headers` already gives us typed. It has two forms. `Delta` is a number of seconds. `Date` is an absolute time, for which I take the difference from `DateTimeOffset.UtcNow` and floor at zero in case it lies in the past. When the header is missing, I fall back to 2^attempt seconds, giving 1 s, 2 s and 4 s across the three default retries.

I introduce two public settings on the client: a maximum number of rate-limit retries, defaulting to 3, and a maximum delay, defaulting to 60 seconds. The status code 429 becomes a private constant rather than `HttpStatusCode.TooManyRequests`, so the code does not depend on that enum member existing in the target framework.

The maximum delay needs care. If the server says to come back in 120 seconds, clamping the wait to 60 and retrying early would almost certainly earn another 429 and waste the attempts. So when the requested wait exceeds the limit, the helper returns null and `SendAsync` does not retry. It falls through to the existing error handling, and the caller sees exactly today's exception. Setting the retry count to 0 or less turns the feature off completely, because `attempt < MaxRateLimitRetries` is false on the first attempt.

Everything after the 429 check keeps its current logic, only moved inside the loop: reading the text, the `ApiErrorResult` probe, the two exception messages, the string passthrough and the deserialization error. A final 429 after the retries run out is reported with the same message, status and body as now. No caller has to change. `CreateOfferAsync(ob).Result` and the webhook calls compile and return the same types. The only visible difference is that a throttled call may take longer before it succeeds or throws. Since the callers block on `.Result`, that time is spent blocked on the calling thread, which is acceptable for a background sync but worth keeping in mind.

Two examples. Suppose an `UpdateOfferAsync` gets a 429 with `Retry-After: 5` and then a 204. Under the present lines, the caller receives an `ApiException` with status 429. Under the new lines, the client waits 5 seconds, sends a new PATCH with the same JSON, and returns the empty body text of the 204. Now suppose a `CreateOfferAsync` gets 429 four times in a row with no header. Today it fails on the first answer. With the change it waits 1, 2 and 4 seconds between attempts, sends four requests in total, and then throws the same "The HTTP status code of the response was not expected (429)." exception it throws today.

There is a detail around disposal. The response from a throttled attempt is declared with `using var` inside the loop body, so `continue` disposes it before the next iteration builds a new request. The delay happens while that small 429 response is still open, which is harmless. The request is also disposed per iteration, so no content object is reused.

A test with a stub `HttpMessageHandler` should pin down several things. A 429 followed by a 200 yields the deserialized result and exactly two requests, both carrying the same body. A `Retry-After` larger than the maximum delay produces one request and the usual exception. With retries set to 0, a single 429 throws immediately. After the retry budget is exhausted, the exception's `StatusCode` is 429 and its `Response` is the last body. Non-429 failures such as 400 must still produce one request and the same exception types as today. The class summary must also mention the retry behaviour, since it currently says any non-success answer throws.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// Client of the cloud shop's Aukro API. The HttpClient brings the base address (Eshop.API_URL)
-    /// and the X-Renrenor-ApiKey header; bodies are JSON. A non-success answer throws
-    /// ApiException&lt;ApiErrorResult&gt; when its body is JSON with "errors", otherwise ApiException.
+    /// and the X-Renrenor-ApiKey header; bodies are JSON. An answer 429 (Too Many Requests) is retried
+    /// up to MaxRateLimitRetries times, waiting as the Retry-After header asks (or 1, 2, 4... seconds
+    /// without it), unless the wait would exceed MaxRateLimitDelay. Any other non-success answer, or a
+    /// 429 that is not retried, throws ApiException&lt;ApiErrorResult&gt; when its body is JSON with
+    /// "errors", otherwise ApiException.
     /// </summary>
     public class PribeNexClient
     {
+        private const int TooManyRequestsStatus = 429;
+
         private readonly HttpClient _httpClient;
+
+        /// <summary>How many times a call answered with 429 is sent again; 0 or less turns retrying off.</summary>
+        public int MaxRateLimitRetries { get; set; } = 3;
+
+        /// <summary>The longest wait before a retry; a server asking for longer makes the call fail at once.</summary>
+        public TimeSpan MaxRateLimitDelay { get; set; } = TimeSpan.FromSeconds(60);
 
         public PribeNexClient(HttpClient httpClient)
         {
@@ -40,35 +51,73 @@
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
         {
             // The path is appended to the whole base address, so a base with a path keeps it.
-            using var request = new HttpRequestMessage(method, new Uri(_httpClient.BaseAddress.ToString().TrimEnd('/') + "/" + path));
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var uri = new Uri(_httpClient.BaseAddress.ToString().TrimEnd('/') + "/" + path);
+            string json = body != null ? JsonConvert.SerializeObject(body) : null;
 
-            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            int status = (int)response.StatusCode;
+            for (int attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                using var request = new HttpRequestMessage(method, uri);
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            if (!response.IsSuccessStatusCode)
-            {
-                ApiErrorResult error = null;
-                try { error = JsonConvert.DeserializeObject<ApiErrorResult>(text); } catch (JsonException) { }
+                using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                int status = (int)response.StatusCode;
 
-                if (error?.Errors != null)
-                    throw new ApiException<ApiErrorResult>($"The HTTP status code of the response was not expected ({status}).", status, text, error, null);
-                throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, text, null);
+                if (status == TooManyRequestsStatus && attempt < MaxRateLimitRetries)
+                {
+                    TimeSpan? delay = GetRateLimitDelay(response, attempt);
+                    if (delay.HasValue)
+                    {
+                        await Task.Delay(delay.Value).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+
+                string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    ApiErrorResult error = null;
+                    try { error = JsonConvert.DeserializeObject<ApiErrorResult>(text); } catch (JsonException) { }
+
+                    if (error?.Errors != null)
+                        throw new ApiException<ApiErrorResult>($"The HTTP status code of the response was not expected ({status}).", status, text, error, null);
+                    throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, text, null);
+                }
+
+                if (typeof(T) == typeof(string))
+                    return (T)(object)text;
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException e)
+                {
+                    throw new ApiException("Could not deserialize the response body.", status, text, e);
+                }
             }
+        }
 
-            if (typeof(T) == typeof(string))
-                return (T)(object)text;
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(text);
-            }
-            catch (JsonException e)
-            {
-                throw new ApiException("Could not deserialize the response body.", status, text, e);
-            }
+        /// <summary>
+        /// The wait before retrying a 429 answer: what Retry-After asks for, or 2^attempt seconds without it.
+        /// Null when the wait would exceed MaxRateLimitDelay, so the call fails instead of retrying too early.
+        /// </summary>
+        private TimeSpan? GetRateLimitDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > MaxRateLimitDelay)
+                return null;
+            return delay;
         }
     }
 
